When a program in the list is started by its full path, it runs in whatever folder StartGroup itself was started from, not in the program's own folder. Programs that look for configuration or data files next to their executable then fail or behave oddly. Programs given by full path should start in their own folder. Programs given by bare name, such as notepad.exe, should behave exactly as they do now.

Start builds a ProcessStartInfo from FileName and Arguments, sets the runas verb for elevated rows, and calls Process.Start. It never sets WorkingDirectory, so it stays at its default empty string. The started program then inherits StartGroup's current directory, which depends on how StartGroup was launched: a shortcut, a double-clicked .startgroup file, or a command prompt. Many tools resolve relative paths against their current directory. Started from a group, they cannot find files that sit beside them, even though the same tool works when launched from Explorer. For a program that starts a set of programs as a unit, this is a real gap.

The fix is to derive a working directory from FileName when FileName is a full path. I only do this for rooted paths. A relative FileName such as tools\app.exe is resolved by the shell against the current directory. If I also moved the working directory, the meaning of that relative name would become unclear. A bare name such as notepad.exe is found on the search path and has no folder of its own. In both cases I return an empty string, which is the value WorkingDirectory already has, so those rows behave exactly as before.

The logic goes in a small helper next to Start rather than inline. It needs its own exception handling, and the loop in Start should stay readable. FileName is free text, so several inputs need care. In .NET Framework, Path.IsPathRooted and Path.GetDirectoryName throw ArgumentException on invalid path characters, and GetDirectoryName can throw PathTooLongException. The helper catches both and returns an empty string. It must not turn into an orange row something that used to start. A FileName made only of spaces passes Start's IsNullOrEmpty filter, but after trimming it is not rooted, so the helper gives an empty string. A root such as C:\ gives a null directory, and Directory.Exists(null) is false. A URL such as http://host/page is not a rooted path, so the helper gives an empty string and URLs are unaffected. Requiring the folder to exist means a missing program still fails in Process.Start, as it does today. It is not made to fail earlier or differently because of a bad working directory.

Two examples. With FileName C:\Tools\app.exe and StartGroup launched from C:\Users\me, the program currently starts in C:\Users\me. After the change, it starts in C:\Tools. With FileName notepad.exe, the helper returns an empty string, and Notepad starts in StartGroup's directory both before and after. Nothing about the saved file changes. The row columns, the status texts and the colours all stay as they are.

A test should pin down a few results of the helper. A rooted path to an existing file gives that file's folder. A bare name gives an empty string. A string with invalid path characters gives an empty string instead of throwing. A rooted path whose folder does not exist also gives an empty string.

@@ -381,6 +381,9 @@
                 // Arguments are passed as one string. A FileName that cannot be started makes
                 // Process.Start below throw, and the row turns orange.
                 var startInfo = new ProcessStartInfo(c.FileName, c.Arguments);
+                // A program given by full path starts in its own folder, so it finds files kept
+                // next to it; otherwise this stays empty and StartGroup's current folder is used.
+                startInfo.WorkingDirectory = this.GetWorkingDirectory(c.FileName);
                 if (c.Elevated)
                 {
                     // The runas verb asks Windows to start the program with administrator rights.
@@ -430,6 +433,28 @@
             }
         }
 
+        // the folder a program should start in: the folder of its file when FileName is a full
+        // path to an existing folder, otherwise an empty string (the ProcessStartInfo default)
+        private string GetWorkingDirectory(string fileName)
+        {
+            try
+            {
+                var trimmed = fileName.Trim();
+                if (!Path.IsPathRooted(trimmed))
+                {
+                    return string.Empty;
+                }
+
+                var directory = Path.GetDirectoryName(trimmed);
+                return Directory.Exists(directory) ? directory : string.Empty;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // not a usable path; leave the working directory to the default
+                return string.Empty;
+            }
+        }
+
         // start all
         private void StartAll()
         {
